Event lookups on a shoot animation follow the order of the event list rather than the time of each event. An event added after the others, such as a rebound derived from the curve or events recorded out of order, can be taken as "first" or "last" when it is not. GetFirstCollisionEvent also hands back an unrelated event, like a rebound, when the flight has no hoop hit, goal or ground hit. The blended GetPosition never fades the start offset when the first collision is at time 0. Lookups should follow the timeline, and the blend should always converge.

Every query about "which event" in this asset currently depends on where the event sits in `events`. `FindEvent` is `events.Find(...)` and `FindEventLast` is `events.FindLast(...)`, so "first" and "last" mean first and last in the list. `GetFirstCollisionEvent` walks the list with an index and stops at the first hoop hit, goal or ground hit it meets. Its own comment admits two things: it searches in list order, not time order, and when nothing matches, the loop variable still holds the last event in the list. That event is returned as if it were a collision.

List order and time order are not guaranteed to agree. `AddEvent` appends whatever it is given. `GetReboundEvent` appends a derived rebound at the end even though its time usually falls between earlier events. An asset whose events were entered by hand or recorded in passes can be in any order. So "the first ground hit" in `GetLooseEvent`, "the last hoop hit" that `GetReboundEvent` starts scanning from, and "the first collision" that `GetPosition` fades toward are all really positions in a list.

Here is a concrete case. The list holds HIT_GROUND at 5 followed by HIT_HOOP at 2. Today `GetFirstCollisionEvent` returns the ground hit at 5, because it comes first in the list. The blended `GetPosition` then keeps the start offset alive until 5 s instead of 2 s, well after the ball has hit the rim. With time-based lookup the same list yields the hoop hit at 2. In a second case the list holds only a REBOUND at 3.1. Today that rebound is returned as the "collision event" with no error logged. With the change, nothing qualifies, so the method logs its existing error and returns null.

The second weakness is in the blended `GetPosition`. It computes `t` with `Mathf.InverseLerp(0, hoopTime, time)`. When the two bounds are equal, Unity's InverseLerp returns 0, so a collision keyed at time 0 gives `t = 0` for every sample. `Vector3.Lerp(error, Vector3.zero, 0)` is the full error. A ball starting 0.4 above the recorded start therefore flies the whole path 0.4 too high and never meets the curve, which defeats the stated purpose of converging by the first collision. The method also dereferences `GetFirstCollisionEvent().time` directly. That only avoided a crash because the old lookup never returned null for a non-empty list. Once the lookup is honest it can return null, so `GetPosition` must handle that.

I want lookups to follow the timeline while keeping every public name and signature. `FindEvent` becomes the earliest event with the given name by `time`, and `FindEventLast` becomes the latest. Both go through two small private helpers that scan the list once and compare times. I use plain loops rather than sorting a copy, because these calls happen during sampling and there is no reason to allocate. Ties need a rule that matches today's behaviour when times are equal. The earliest search only replaces its pick on a strictly smaller time, so among equal times the one earlier in the list wins, as `Find` did. The latest search replaces on greater-or-equal, so among equal times the one later in the list wins, as `FindLast` did. Lists that are already in time order therefore give exactly the same results as before.

I considered keeping the list sorted instead, by inserting in order in `AddEvent` and `GetReboundEvent`. That would reorder the serialized list of existing assets the next time they are saved. It would also still trust the order of assets that were never re-saved. Making the lookups themselves time-based works for every asset as it stands and leaves the stored data alone. The rebound comment's claim that later calls find the appended event through `FindEvent` stays true, since a single rebound is found wherever it sits.

`GetFirstCollisionEvent` now uses the earliest-by-time helper with a predicate over HIT_HOOP, GOAL and HIT_GROUND, the same three names it tests today. Other events never qualify, so the leftover-last-event behaviour disappears. The method returns null whenever the flight has no collision at all. The `Debug.LogError` for that case stays, with the same text. This is the one caller-visible change in its contract: a list with events but no collision now yields null instead of some unrelated event. I fix the comment above it to say so.

For `GetPosition` I do not call `GetFirstCollisionEvent` directly. That method logs an error when nothing is found, and the blended position is sampled every frame, so a collision-less flight would flood the console. A private lookup without logging serves both: `GetFirstCollisionEvent` wraps it and adds the error, while `GetPosition` uses it quietly. When there is no collision, the fade ends at `Length`, the end of the position curve. That is the only other natural end of the flight this class knows about.

The zero-duration case gets an explicit rule: if the fade time is not positive, `t` is 1 and the ball follows the curve exactly. That covers a collision at time 0 and a flight with no collision and an empty curve. Taking this rule over InverseLerp's return of 0 is the whole point. Converging immediately is the only reading consistent with "exactly on it from the collision on" when the collision is at 0.

With the new lines, the worked example in the `GetPosition` comment is unchanged: curPos 0.4 above the start, collision at 1.0 s, 0.3 above the curve at 0.25 s, on it from 1.0 s. In the degenerate case of a collision at 0 and curPos 0.4 above the start, today every time gives 0.4 above the curve. Afterwards every time gives an offset of zero. I extend the comment to describe the fallback to the length and the zero-duration rule.

The other callers only need their comments mended. `GetLooseEvent` keeps its chain of the last hoop hit, last rebound, last goal and first ground hit. Those words now mean latest or earliest by time, and I say so. `GetReboundEvent` still starts its scan from the time of `FindEventLast(HIT_HOOP)`. That is now the latest hoop hit on the timeline, which is the right moment to start looking for the ball dropping back below rim height, so its comment is adjusted as well. `GetEndTime` reads `FindEvent(GOAL) ?? FindEvent(HIT_HOOP)` and now ends 0.15 s after the earliest goal or hoop hit by time. No wording there depends on list order, so it stays as is.

Existing behaviour the program relies on stays intact. With HIT_HOOP at 2 and HIT_GROUND at 5 added in that order, the first collision is still the hoop hit, because 2 is earlier than 5. The loose event is still the hoop hit, because `FindEventLast(HIT_HOOP)` finds the only one. A rebound, whether added or derived, is still the same instance that `FindEvent(REBOUND)` returns. Names with null values still throw when `Equals` is called on them, but now wherever they sit in the list, because the new lookups test every event instead of stopping at the first match.

Tests should pin down several cases. An out-of-order list, ground at 5 before hoop at 2, must give the hoop hit from `GetFirstCollisionEvent`. Two hoop hits listed later-time-first must make `FindEventLast` return the later time and `FindEvent` the earlier one. Equal times must resolve to the list-earlier event for `FindEvent` and the list-later event for `FindEventLast`. A list holding only a rebound must return null from `GetFirstCollisionEvent`. For a shot with a collision at time 0, the blended `GetPosition` must equal the plain curve position at any time.

@@ -65,11 +65,15 @@
     }
 
     public Event FindEvent(string name) {
-      return events.Find(candidate => candidate.name.Equals(name));
+      // Events are compared by time, not by list order, so an event appended later (for example a
+      // derived rebound) still counts in its place on the timeline. Among equal times the one
+      // earlier in the list wins.
+      return FindEarliest(candidate => candidate.name.Equals(name));
     }
 
     public Event FindEventLast(string name) {
-      return events.FindLast(candidate => candidate.name.Equals(name));
+      // The latest event with this name by time; among equal times the one later in the list wins.
+      return FindLatest(candidate => candidate.name.Equals(name));
     }
 
     public float GetEndTime() {
@@ -86,15 +90,9 @@
     }
 
     public Event GetFirstCollisionEvent() {
-      Event evt = null;
-      // Events are searched in list order, not time order. If none matches, the loop leaves the
-      // last event in the list, so null comes back only for an empty list.
-      for (int i = 0; i < events.Count; i++) {
-        evt = events[i];
-        if (evt.name == HIT_HOOP || evt.name == GOAL || evt.name == HIT_GROUND) {
-          break;
-        }
-      }
+      // The earliest hoop hit, goal or ground hit by time. Other events never count, so null comes
+      // back whenever the flight has no collision at all.
+      Event evt = FindFirstCollision();
       if (evt == null) {
         Debug.LogError("collision event is not exists.");
       }
@@ -106,7 +104,7 @@
     ///</summary>
     public Event GetLooseEvent() {
       // The priority is the last hoop hit, then the last rebound, then the last goal, then the
-      // first ground hit.
+      // first ground hit, where first and last are by time.
       Event evt = FindEventLast(HIT_HOOP) ?? FindEventLast(REBOUND) ?? FindEventLast(GOAL) ?? FindEvent(HIT_GROUND);
       if (evt == null) {
         Debug.LogError("loose event is not exists.");
@@ -126,9 +124,12 @@
       var position = GetPosition(time, mirror);
       // The offset between curPos and the recorded start fades linearly to zero by the first
       // collision. Example: curPos 0.4 above the start with the collision at 1.0 s puts the ball
-      // 0.3 above the curve at 0.25 s, and exactly on it from 1.0 s on.
-      var hoopTime = GetFirstCollisionEvent().time;
-      var t = Mathf.InverseLerp(0, hoopTime, time);
+      // 0.3 above the curve at 0.25 s, and exactly on it from 1.0 s on. Without a collision event
+      // the fade ends at the animation length instead. When the fade has no duration (a collision
+      // at 0, or an empty curve), the ball follows the curve exactly.
+      var collision = FindFirstCollision();
+      var fadeTime = collision != null ? collision.time : Length;
+      var t = fadeTime > 0 ? Mathf.InverseLerp(0, fadeTime, time) : 1f;
       var startPos = GetStartPosition(mirror);
       var error = curPos - startPos;
       var fadedError = Vector3.Lerp(error, Vector3.zero, t);
@@ -140,8 +141,8 @@
       if (evt == null) {
         Event hitHoop = FindEventLast(HIT_HOOP);
         float time = hitHoop == null ? 0 : hitHoop.time;
-        // Scans consecutive key pairs starting from the last hoop hit, or from time 0, and takes
-        // the first key at height 3.05 or above whose next key drops below it.
+        // Scans consecutive key pairs starting from the latest hoop hit by time, or from time 0,
+        // and takes the first key at height 3.05 or above whose next key drops below it.
         for (int i = 1; i < position.KeyCount; i++) {
           float keyTime = position.GetKeyTime(i - 1);
           if (keyTime >= time) {
@@ -180,6 +181,34 @@
       return GetPosition(0, mirror);
     }
     #endregion
+
+    #region private methods
+    private Event FindEarliest(Predicate<Event> match) {
+      Event result = null;
+      for (int i = 0; i < events.Count; i++) {
+        Event candidate = events[i];
+        if (match(candidate) && (result == null || candidate.time < result.time)) {
+          result = candidate;
+        }
+      }
+      return result;
+    }
+
+    private Event FindLatest(Predicate<Event> match) {
+      Event result = null;
+      for (int i = 0; i < events.Count; i++) {
+        Event candidate = events[i];
+        if (match(candidate) && (result == null || candidate.time >= result.time)) {
+          result = candidate;
+        }
+      }
+      return result;
+    }
+
+    private Event FindFirstCollision() {
+      return FindEarliest(candidate => candidate.name == HIT_HOOP || candidate.name == GOAL || candidate.name == HIT_GROUND);
+    }
+    #endregion
     /// <summary>
     /// 事件类型
     /// </summary>
